Blank or space-padded message box addresses in an incoming contract notice contract end up unchanged on the entity, so a blank one looks like a real address. A blank address should count as not given (null), and a padded one should arrive without surrounding white space.

The conversion assigns dc.MessageBoxRequestAddress and dc.MessageBoxBuyerDossierAddress straight to the entity. Null passes through as null, but an empty string or a string of spaces passes through as well. Any later code that tests the address against null then takes a blank value for a usable address. A padded address has a similar problem, because it no longer equals the same address without the spaces. The contract is filled in outside this adapter, so the conversion is a sensible place to settle what counts as an address.

I considered a guard like the one on ManagingAuthorityCompanyCode, which skips the copy when the contract field is null. That guard would let blank text through, and it would also leave the entity's default in place where null is copied today. I prefer to keep the unconditional assignment and pass each value through one small private helper. The helper trims the text and returns null when nothing remains. Both addresses need the same rule, so a shared helper keeps them from drifting apart. I use Trim and a length check, which need no new import.

With the present lines, a MessageBoxRequestAddress of "   " reaches the entity as three spaces, and " box@example " keeps both outer spaces. With the helper, the first becomes null and the second becomes "box@example". An address without outer white space keeps its text, and null stays null. White space inside an address is left alone, since this is clean-up and not validation of the address format.

The visible difference is that an empty string now arrives as null. Null is already a possible value on this path, so consumers of the entity should probably cope with it, but any code that relies on an empty string here still has to be checked. A test should pin down null, empty, spaces only, padded and clean input for each of the two properties, so that a mix-up between them would also show.

@@ -65,8 +65,10 @@
 
 				ent.CurrentVersion = dc.CurrentVersion;
 
-				ent.MessageBoxRequestAddress = dc.MessageBoxRequestAddress;
-				ent.MessageBoxBuyerDossierAddress = dc.MessageBoxBuyerDossierAddress;
+				// A blank address counts as not given, so it reaches the entity as null. These two
+				// stay unguarded: null still overwrites the entity's default.
+				ent.MessageBoxRequestAddress = CleanMessageBoxAddress(dc.MessageBoxRequestAddress);
+				ent.MessageBoxBuyerDossierAddress = CleanMessageBoxAddress(dc.MessageBoxBuyerDossierAddress);
 
 				if (dc.ManagingAuthorityCompanyCode != null) ent.ManagingAuthorityCompanyCode = dc.ManagingAuthorityCompanyCode;
 				if (dc.ContractingAuthorityCompanyCode != null) ent.ContractingAuthorityCompanyCode = dc.ContractingAuthorityCompanyCode;
@@ -88,6 +90,18 @@
 				ent.VersionNumber = dc.VersionNumber;
 			}
 			return ent;
+		}
+
+		/// <summary>
+		/// Removes the white space around a message box address. An address that is empty or holds
+		/// only white space becomes null, the same value as an address that was never given.
+		/// </summary>
+		private static string CleanMessageBoxAddress(string address)
+		{
+			if (address == null) return null;
+
+			string trimmed = address.Trim();
+			return trimmed.Length > 0 ? trimmed : null;
 		}
 
 		/// <summary>
